The primary MAC in the hardware identity can be an address that software made up. Off Windows, container bridges and virtual machine networks pass as physical adapters, land in the MAC list and can win the primary slot by name alone. On any platform, an active adapter with a software-assigned address, such as a tethered phone, can beat the built-in card. These addresses come and go, so the identity drifts on unchanged hardware. Virtual interfaces should be left out off Windows too, and the primary MAC should be a vendor-assigned address whenever one exists.

The primary MAC is meant to say something lasting about the machine, and the header comment promises that virtual-looking interfaces are filtered out before it is chosen. Two things undermine that. The filter recognises virtual interfaces only by a short list of words, and the ranking never asks whether an address belongs to the hardware at all. Either gap alone is enough to put a throwaway address in the primary slot.

The filter first. The keywords are "virtual", "vmware", "hyper-v", "vethernet", "loopback", "tunnel", "tap-", "wireguard", "vpn" and "bluetooth", matched as lowercase substrings of the name plus the description. That suits Windows, where the driver description usually spells out what the adapter is. On Linux, .NET reports the interface name as the description too, as far as I know, so the text being searched is just something like "docker0 docker0". No keyword occurs in it. The same goes for "veth1a2b3c", "virbr0" and "vmnet1"; even "tap0" gets through, because the keyword carries a hyphen.

The ranking turns that into a wrong answer. It sorts by IsUp, then by IsPreferredType, then by name ignoring case. Take a Linux machine with docker0 at 02:42:9A:1B:2C:3D and enp3s0 at 3C:52:82:10:20:30, both up and both reported as Ethernet. The first two keys tie, "docker0" sorts before "enp3s0", and primaryMac becomes 02:42:9A:1B:2C:3D. That address is made up by software, and it also sits in macs next to the real one. With the prefix check, docker0 is dropped, macs holds only 3C:52:82:10:20:30, and that is the primary as well.

The second gap exists on Windows too. A phone tethered over USB typically shows up as an Ethernet adapter with a generated address. Say "Ethernet 3" has 0A:11:22:33:44:55 and "Wi-Fi" has 3C:52:82:10:20:30, both up. Today the name decides again and 0A:11:22:33:44:55 is primary until the phone is unplugged. No sensible keyword catches "Ethernet 3", so the name cannot settle this. The address itself can: the 0x02 bit of its first byte marks it as locally administered, meaning it was not taken from a vendor's block. 0x0A has that bit set and 0x3C does not, so under the new ranking the Wi-Fi address wins.

I put that key ahead of IsUp, not after it. If it came second, a laptop on wireless with a randomised address and an unplugged network cable would still report the randomised address, since only the wireless adapter is up. For an identity, an adapter that happens to be down but carries a vendor address is the better witness. The cost is that a machine whose only vendor address belongs to an inactive adapter now reports that one, which is the behaviour I want.

Ranking low is deliberately not the same as dropping. Inside a container or a guest machine the only adapter often has a locally administered address, for instance eth0 with 02:42:AC:11:00:02. Filtering on the bit would leave such a machine with a null primary and an empty list, where it has usable values today. With the bit used only as a sort key, a lone adapter still comes first, and macs keeps every address that passes the filter. Among adapters that agree on the bit, the old order of up, type and name applies unchanged.

The ranking alone would not be enough either, which is why I want both parts. Some host-side virtual networks use addresses from a real vendor block: vmnet1 at 00:50:56:C0:00:01 has the 0x02 bit clear. Next to wlan0 at 3C:52:82:10:20:30, both up and both of a preferred type, "vmnet1" sorts first and would still win. Only its name gives it away. The name check also keeps per-container veth links out of macs, which otherwise changes every time a container starts or stops.

For the names I considered simply extending blockedKeywords, but those are substring matches on every platform, and short fragments such as "tap", "br-" or "cni" would hit harmless text. The interface schemes in question always sit at the start of the name, so a prefix test with ordinal comparison is both tighter and easier to read. I also limit it to systems other than Windows. There a connection name is free text that the user can edit, and a physical card renamed to "docker uplink" should not vanish for it; the keyword list keeps doing the work on that platform.

A few prefixes deserve a second look. "br-" covers bridges created for container networks, and it would also match a hand-made "br-lan". That seems fine: a bridge is not a physical adapter, and the card enslaved to it is normally enumerated separately and contributes its own address. A plain "br0" is left alone, because it usually borrows the address of its member card, and the Distinct call already folds the two into one entry in macs.

The bit has to travel from the loop to the ranking, so AdapterInfo gains one more value, computed from the raw physicalAddress bytes where the record is built. Reading it there is simpler than parsing the formatted string back. It reads the first byte without a length check of its own; the header says malformed addresses are filtered out, so the byte should always exist by then. AdapterInfo is a private record, so nothing outside the class is affected by its shape.

What callers will notice is limited to values. Off Windows, macs may lose entries for virtual interfaces, and primaryMac may become null if nothing else was there. On any platform primaryMac may move once to a vendor address. The header describes the fingerprint and the hash as derived from the GUID, so neither should react to this. Whether anything stores the primary MAC and compares it later still has to be checked, since such a comparison could differ once on affected machines.

Tests should pin down the three pairs above: docker0 against enp3s0, vmnet1 against wlan0, and the tethered adapter against Wi-Fi. I would add the lone eth0 case to prove that a software-assigned address is still returned when there is nothing better, and a Windows case where a name beginning with "docker" survives. The adapters come from the live system, so a test probably has to reach the private helpers some other way or run on a prepared machine; I would not reshape the class just for that here.

@@ -2,9 +2,10 @@
  * Builds a hardware identity for the current machine from its registry machine GUID and its
  * physical network adapters. GetCurrent reads the GUID once and derives both a fingerprint and a
  * versioned hash from it. The adapter list yields the sorted distinct MAC list and a primary MAC,
- * after loopback, tunnel, malformed and virtual-looking interfaces are filtered out. Off Windows,
- * or when both registry reads fail, the machine name is used in place of the GUID. No state is
- * kept between calls.
+ * after loopback, tunnel, malformed and virtual-looking interfaces are filtered out. An address
+ * assigned by software stays in the list, but becomes the primary MAC only when no adapter has a
+ * vendor-assigned one. Off Windows, or when both registry reads fail, the machine name is used in
+ * place of the GUID. No state is kept between calls.
  */
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -23,10 +24,13 @@
         // MACs arrive as uppercase hex from GetNetworkAdapters, so the ordinal sort gives a stable
         // order, and an address shared by several adapters appears once.
         var macs = adapters.Select(x => x.MacAddress).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.Ordinal).ToArray();
-        // Ranks adapters that are up first, then Ethernet or Wi-Fi types, then by name; the result
-        // is null when no adapter passed the filters.
+        // A vendor-assigned address outranks one set by software, because the latter can change
+        // between boots, networks or tethered devices. After that come adapters that are up, then
+        // Ethernet or Wi-Fi types, then the name; the result is null when no adapter passed the
+        // filters.
         var primaryMac = adapters
-            .OrderByDescending(x => x.IsUp)
+            .OrderBy(x => x.IsLocallyAdministered)
+            .ThenByDescending(x => x.IsUp)
             .ThenByDescending(x => x.IsPreferredType)
             .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
             .Select(x => x.MacAddress)
@@ -124,7 +128,8 @@
                 adapter.Name,
                 normalizedMac,
                 adapter.OperationalStatus == OperationalStatus.Up,
-                IsPreferredType(adapter.NetworkInterfaceType)));
+                IsPreferredType(adapter.NetworkInterfaceType),
+                IsLocallyAdministered(physicalAddress)));
         }
 
         return adapters;
@@ -139,6 +144,16 @@
             or NetworkInterfaceType.GigabitEthernet;
     }
 
+    /// <summary>
+    /// Reports whether an address was assigned by software instead of by the adapter's vendor.
+    /// </summary>
+    private static bool IsLocallyAdministered(byte[] physicalAddress)
+    {
+        // The second-lowest bit of the first byte marks a locally administered address, so
+        // "02:42:..." and "0A:11:..." qualify while "3C:52:..." does not.
+        return (physicalAddress[0] & 0x02) != 0;
+    }
+
     private static bool LooksVirtual(NetworkInterface adapter)
     {
         // Keywords match as lowercase substrings of name plus description, so an adapter named
@@ -149,7 +164,33 @@
             "virtual", "vmware", "hyper-v", "vethernet", "loopback", "tunnel", "tap-", "wireguard", "vpn", "bluetooth"
         };
 
-        return blockedKeywords.Any(normalized.Contains);
+        return blockedKeywords.Any(normalized.Contains) || HasVirtualUnixName(adapter.Name);
+    }
+
+    /// <summary>
+    /// Reports whether an interface name follows one of the naming schemes that Unix-like systems
+    /// use for bridges, container links and virtual machine networks.
+    /// </summary>
+    private static bool HasVirtualUnixName(string name)
+    {
+        // Windows connection names are free text that the user can edit, so a prefix proves
+        // nothing there.
+        if (OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        // Matched only at the start of the name, as in "docker0", "veth1a2b3c" or "vmnet1". A plain
+        // "br0" is kept, since it usually shares the address of its physical member.
+        var virtualPrefixes = new[]
+        {
+            // container bridges and links
+            "docker", "br-", "veth", "cni", "lxcbr", "lxdbr",
+            // virtual machine networks
+            "virbr", "vnet", "vmnet", "vboxnet", "tap"
+        };
+
+        return virtualPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -158,5 +199,10 @@
     private static string Sha256(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 
-    private sealed record AdapterInfo(string Name, string MacAddress, bool IsUp, bool IsPreferredType);
+    private sealed record AdapterInfo(
+        string Name,
+        string MacAddress,
+        bool IsUp,
+        bool IsPreferredType,
+        bool IsLocallyAdministered);
 }
